While jumping, bars are only grabbed when they are hit by the right-side or head-top raycasts. A bar met on the left at hip height sends the player into an auto jump instead. A bar hit by the left head ray is ignored. Both sides should grab bars the same way.

Update picks the next state from the raycast hits. The hips branch runs when either side has a hips hit without a head hit. Inside it, only `DP._raycastHitHipsRight` is checked for a "Bar" tag. Anything else, including a left hips hit on a bar, falls through to `AutoJump.Instance`. The final branch has the same gap: it grabs a bar through `DP._raycastHitHeadRight`, and there is no matching test for `DP._raycastHitHeadLeft`. Since `DP._playerSide` can be "Left" and Execute animates both sides, the player probably does travel left after wall jumps. There, bars either get vaulted over or passed through.

Take two cases with nothing hit on the right. In the first, HeadLeft misses and HipsLeft hits a Bar. Today the outer hips condition is true, the inner right-side test is false, and the state becomes AutoJump. In the second, HeadLeft hits a Bar, HipsLeft misses, and HeadTop misses. Today no branch matches and the player stays in Jump. With the fix, both cases set `GB._targetBar` to the collider's parent object and switch to `GrabBar.Instance`, exactly as the right-side rays do. I am assuming GrabBar works from `GB._targetBar` alone and does not care which side the bar is on. That still has to be checked, but nothing in the right-side code passes side information either.

I mirror the existing right-side blocks instead of reworking the hips condition or merging the sides into a loop. The current priority order stays intact. When both hips rays hit bars, the right one still wins, and the left check only runs after it. The new head-left test goes after the head-right test, so a right-side grab is unaffected. A left head hit that also has a hips hit is still taken by the WallSlide branch first, which matches what happens on the right.

Tests should pin four things: a left hips bar hit leads to GrabBar with the right target, a left hips hit on a non-bar still leads to AutoJump, a lone left head bar hit leads to GrabBar, and right-side outcomes do not change.

@@ -205,6 +205,10 @@
 			if (DP._raycastHitHipsRight.point != Vector3.zero && DP._raycastHitHipsRight.collider.tag == "Bar") {
 				GB._targetBar = DP._raycastHitHipsRight.collider.gameObject.transform.parent.gameObject;
 				DP._playerController.ConfigureState (GrabBar.Instance);
+			} else if (DP._raycastHitHipsLeft.point != Vector3.zero && DP._raycastHitHipsLeft.collider.tag == "Bar") {
+				// Same grab as on the right side, so bars are caught while moving left too.
+				GB._targetBar = DP._raycastHitHipsLeft.collider.gameObject.transform.parent.gameObject;
+				DP._playerController.ConfigureState (GrabBar.Instance);
 			} else {
 				DP._playerController.ConfigureState (AutoJump.Instance);
 			}
@@ -214,6 +218,9 @@
 		} else if (DP._raycastHitHeadRight.point != Vector3.zero && DP._raycastHitHeadRight.collider.tag == "Bar") {
 			GB._targetBar = DP._raycastHitHeadRight.collider.gameObject.transform.parent.gameObject;
 			DP._playerController.ConfigureState (GrabBar.Instance);
+		} else if (DP._raycastHitHeadLeft.point != Vector3.zero && DP._raycastHitHeadLeft.collider.tag == "Bar") {
+			GB._targetBar = DP._raycastHitHeadLeft.collider.gameObject.transform.parent.gameObject;
+			DP._playerController.ConfigureState (GrabBar.Instance);
 		}
 	}
 }
